When the client PC whose details are open on the download page disconnects, the page falls back to the game master view and stays there, even if that PC comes back moments later. The operator has to find the row and click it again. The page should return to that PC's details, with its row highlighted, once it reconnects, unless the operator has picked another view in the meantime. Opening the add-client view counts as such a pick: it should stay open when the previously viewed PC drops out, and that PC's return should not replace it.

When a disconnect hits the PC held in _showingDetailsForClientPc, HandleClientDisconnect sets that field to null and calls ShowGmDetails. That is sensible, since the view on screen belongs to a machine that is gone. But the null also wipes out the only trace of what the operator was looking at. When the same machine reports in again, AddNewClient creates its row with AddClientElements, puts it in order with SortClients and stops. Nothing there links the newcomer to the view that was just lost.

So the page needs one more piece of state: the PC whose details were closed by a disconnect and not by the operator. I keep it apart from _showingDetailsForClientPc because that field says what is on screen now, and the disconnect comparison relies on it. Leaving the old PC in it during the fallback would make it lie while the game master view is up. A separate field, _clientPcToRestore, can simply be null whenever nobody is waiting.

The next question is how to recognise the returning machine. The reconnect may well deliver a new Computer object, so a plain reference comparison is too narrow. The names could be compared, but two machines might carry the same one. _downloadViewByClient already works with a comparer for BifrostClient, so I ask that dictionary's Comparer whether the waiting PC's Client equals the arriving one. The restore then follows the same idea of identity as the detail views. Whether that comparer treats a machine as equal across a full restart of its launcher still has to be checked against its implementation; if it does not, the page just stays on the game master view as it does today.

Forgetting matters as much as remembering. If the operator picks something else while the PC is away, a later reconnect must not pull them off it. I could clear the field in each click handler, but UpdateSelectionState is the natural single point: a new selection means the wait is over. It also covers the restore itself, because highlighting the returned row clears the field, so a second announcement of the same PC does nothing further. The consequence is an ordering rule in HandleClientDisconnect. ShowGmDetails probably resets the selection on its own, so the PC has to be remembered after that call, not before it.

The add-client view needs one correction for this to hold. The comment on _showingDetailsForClientPc says it is null while that view is shown, yet AddClientButton_OnClick only deselects the entries and leaves the field alone. A disconnect of the previously viewed PC would therefore still match, throw the operator out of the add-client view and then mark that PC as waiting. Setting the field to null in the click handler makes the comment true and keeps the view in place. That is a visible change in its own right, and a wanted one.

Take an operator viewing PC-B when it disconnects and then returns. Today _showingDetailsForClientPc goes from PC-B to null, the game master view appears, and the return only produces a new row. With the change, _clientPcToRestore holds PC-B after the fallback, AddNewClient finds the clients equal, and PC-B's details and highlight come back. If PC-C arrives first, the comparison fails and PC-B keeps waiting. Now take PC-B viewed first and the add-client view opened afterwards: today PC-B's disconnect switches to the game master view, whereas afterwards the field is already null and nothing moves.

One case I accept: an operator who works inside the fallback game master view without selecting anything is still taken back to the PC when it returns. They never chose that view, so returning is the better guess, and any explicit selection cancels it.

A test should pin down the return after a disconnect, including the highlighted row, and that an unrelated PC arriving leaves the game master view up. It should also cover selecting another entry in between, after which the return changes nothing, and the add-client view surviving both the disconnect and the return. A disconnect list with several PCs is worth a case too, since only the one on screen may be remembered.

@@ -58,6 +58,12 @@
         /// </summary>
         private Computer _showingDetailsForClientPc = null;
 
+        /// <summary>
+        /// The PC whose details were closed by its disconnect. Its details are shown again when it
+        /// reconnects; null when no PC is waited for, which any change of selection brings about.
+        /// </summary>
+        private Computer _clientPcToRestore = null;
+
         private GmDownloadDetailsView _gmDetails = null;
         private AddClientView _addClientDetails = null;
 
@@ -164,6 +170,30 @@
             AddClientElements(clientPC);
             // Re-sorts after each single addition, so a late client still lands in name order.
             SortClients();
+            RestoreDetailsAfterReconnect(clientPC);
+        }
+
+        /// <summary>
+        /// Returns to the details of a client that was on screen when it disconnected, provided
+        /// that nothing else has been selected since.
+        /// </summary>
+        private void RestoreDetailsAfterReconnect(Computer clientPC)
+        {
+            if (_clientPcToRestore == null)
+            {
+                return;
+            }
+
+            // A reconnected PC can be a new Computer object, so the clients are compared in the
+            // same way as the keys of the details views.
+            if (!_downloadViewByClient.Comparer.Equals(_clientPcToRestore.Client, clientPC.Client))
+            {
+                return;
+            }
+
+            ShowClientDetails(clientPC);
+            // Also ends the waiting, so a repeated report of this PC changes nothing.
+            UpdateSelectionState(_guiElementsByPc[clientPC]);
         }
 
         private void InitGuiImages()
@@ -310,6 +340,9 @@
         {
             _clientGridLock.ExecuteWithWriteLock(() =>
             {
+                // Whatever is selected now takes precedence over a client that may reconnect.
+                _clientPcToRestore = null;
+
                 // Clears every entry first, so at most one stays highlighted; passing null leaves
                 // none selected, as the add-client view does.
                 foreach (DownloadPageClientEntry clientEntry in _clientEntries)
@@ -391,6 +424,8 @@
                             _showingDetailsForClientPc = null;
                             // Nested lock entry, allowed by the recursive lock policy.
                             ShowGmDetails();
+                            // Must come last, because a change of selection clears it.
+                            _clientPcToRestore = pc;
                         }
                     }
                 }
@@ -416,6 +451,8 @@
         private void AddClientButton_OnClick(object sender, RoutedEventArgs e)
         {
             Log.LogInfo("Showing the add client details");
+            // No client is on screen from here on, so a disconnect must not replace this view.
+            _showingDetailsForClientPc = null;
             // No grid entry represents this view, so every entry is deselected.
             UpdateSelectionState(null);
             if (_addClientDetails == null)
